DocumentUtilityHub keeps its session, data service manager and page utilities under two names each: a private name used inside the class and a public one that only passes it on. FileService, in the same class, has a single name. Anyone reading the hub has to check that each pair really is the same object, and the constructor mixes both styles. Each of these three should have one declaration with a short description of what it is. Callers must notice nothing: same public members, same objects returned, same exceptions for missing constructor arguments, same construction order.

The hub hands out several collaborators, and it declares them in two different ways. FileService and DataImporterManager are get-only properties that the constructor assigns directly. The session, the data service manager and the page utilities each have a private readonly field plus a public property whose whole body returns that field. The second form does nothing the first does not: there is no conversion, no lazy creation and no check between field and property. It is plain duplication, three times over.

The cost is small but real, and it shows most in the constructor. The watcher is built from _dataServiceManager and FileService, one a field and the other a property, although both are simply things the hub exposes. A reader has to look at the property section to learn that _dataServiceManager and DataServiceManager are one object. The duplication also leaves room for a later slip, where someone changes what one of the names yields and forgets that the class itself uses the other.

I settle on get-only auto-properties for all three, because that is the form the class already uses for FileService. The opposite direction, giving FileService, DataImporterManager and ClipboardService backing fields too, would also be consistent, but it would add three more pairs instead of removing three. Assignment stays limited to the constructor, since a property with only a getter cannot be set from anywhere else, so the guarantee that readonly gives today is kept. The watcher field stays as it is: it has no twin among the properties I am touching, and there is no reason to publish it.

Two of the names deserve a second look, because Session and DataServiceManager are each both a property and its type. C# allows this: in a type position such as new DataServiceManager(...) the name means the type, and as an argument or in Session.Pipeline it resolves to the property's value. The properties already carry these names today, so nothing new is introduced on the public side; only the code inside the constructor starts to rely on that rule.

Order matters in the constructor, and I keep it exactly. The session is checked first, then the file service, then the two plain assignments, then the data service manager, then the page hubs that receive it, and last the watcher. With auto-properties a read before the assignment would quietly give null, just as it would with the fields, so the sequence has to remain. The comment saying that the watcher is built last because both of its inputs are already set stays true word for word.

Two inputs show that the behaviour holds. With a null session, the present first line throws ArgumentNullException with the parameter name session before anything is built, and the new line throws the same exception with the same name, since only the target of the assignment differs. With a valid session and file service, reading Session today returns the reference stored in _session; afterwards it returns the same reference from the property itself. A ProjectResult handed to the explicit Handle still ends in one HandleProjectChanged call on the same page utilities instance.

Callers elsewhere in the program read Session.Pipeline, Session.Project, DataServiceManager and PageUtilities.GetUtilityHub(page) from the hub. All of these keep their names, types and public getters, so that code compiles and receives what it does today. Since each property becomes the only declaration of its collaborator, I also give the three a short summary saying where the object comes from and who shares it within the hub. Those summaries restate what the constructor and Handle do, and promise nothing about the collaborators' own behaviour.

The compiler catches most mistakes here, because any leftover use of a removed field fails to build. What a test could usefully pin down is that Session returns the very instance passed in, that DataServiceManager and PageUtilities return the same instance on repeated reads, and that a null session or file service still gives ArgumentNullException with the matching parameter name. Whether such a test is cheap depends on how easily a Session can be set up, which still has to be checked.

@@ -12,9 +12,6 @@
    public sealed class DocumentUtilityHub : IResultHandler<ProjectResult>, IDisposable
    {
       private readonly DataServiceFileWatcherManager _dataServiceFileWatcherManager;
-      private readonly DataServiceManager _dataServiceManager;
-      private readonly PageUtilityHubCollection _pageUtilities;
-      private readonly Session _session;
 
       /// <summary>
       /// Throws ArgumentNullException for a null session or file service; the other arguments are
@@ -22,17 +19,17 @@
       /// </summary>
       internal DocumentUtilityHub(Session session, DocumentResult documentResult, IFunctionalTaskRunner taskRunner, IDataImporterManager dataImporterManager, IFileService fileService, Configuration.IConfiguration configuration, IO.IClipboardService clipboardService)
       {
-         _session = session ?? throw new ArgumentNullException(nameof(session));
+         Session = session ?? throw new ArgumentNullException(nameof(session));
          FileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
          DataImporterManager = dataImporterManager;
          ClipboardService = clipboardService;
 
-         _dataServiceManager = new DataServiceManager(_session.Pipeline, dataImporterManager, configuration);
-         _pageUtilities = new PageUtilityHubCollection(_session, documentResult, _dataServiceManager, taskRunner);
+         DataServiceManager = new DataServiceManager(Session.Pipeline, dataImporterManager, configuration);
+         PageUtilities = new PageUtilityHubCollection(Session, documentResult, DataServiceManager, taskRunner);
 
          // The watcher is built last because it takes the data service manager and the file
          // service, both already set above.
-         _dataServiceFileWatcherManager = new DataServiceFileWatcherManager(_dataServiceManager, FileService, configuration);
+         _dataServiceFileWatcherManager = new DataServiceFileWatcherManager(DataServiceManager, FileService, configuration);
       }
 
       /// <summary>
@@ -42,12 +39,23 @@
 
       public IDataImporterManager DataImporterManager { get; }
 
-      public DataServiceManager DataServiceManager => _dataServiceManager;
+      /// <summary>
+      /// Built by this hub on the session's pipeline, and shared with the page hubs and the file
+      /// watcher.
+      /// </summary>
+      public DataServiceManager DataServiceManager { get; }
+
       public IFileService FileService { get; }
 
-      public PageUtilityHubCollection PageUtilities => _pageUtilities;
+      /// <summary>
+      /// The page hubs of the document. This hub passes project changes on to them.
+      /// </summary>
+      public PageUtilityHubCollection PageUtilities { get; }
 
-      public Session Session => _session;
+      /// <summary>
+      /// The session this hub was created with; never null.
+      /// </summary>
+      public Session Session { get; }
 
       /// <summary>
       /// The data service manager follows the session's pipeline itself; the page hubs are updated
@@ -55,7 +63,7 @@
       /// </summary>
       void IResultHandler<ProjectResult>.Handle(ProjectResult result)
       {
-         _pageUtilities.HandleProjectChanged(result);
+         PageUtilities.HandleProjectChanged(result);
       }
 
       /// <summary>
